A button's colour set holds twelve colours: set and clear pairs in normal, no-sync and read-only variants. Any colour nobody assigns stays Color.Empty, and the variants are not tied to the normal pairs. Code that draws a button in its no-sync or read-only state must work out a usable colour by itself, and a forgotten variant ends up drawn as an empty colour. The class should offer a way to ask for the back or fore colour of a state and variant. Any variant colour left empty should fall back to the normal colour of the same state. The existing properties must behave exactly as they do now.

The class is a plain bag of twelve Color fields, each behind a get/set property with no logic. The header comment says so: an unassigned colour keeps Color.Empty. The summaries on the no-sync and read-only groups stress that those values are independent and are not derived from the normal pairs. That is accurate, and it is also the gap. Nothing in the class knows how the twelve colours relate, so every consumer that wants "the colour for a read-only set button" has to pick the field and decide what an empty one means.

The presenter builds the colour set with a bare new ButtonColor(). The control writes ClearBackColor and ClearForeColor from its inactive colours. It also has its own per-colour properties that forward to the individual fields. So a freshly built set will probably have empty no-sync and read-only colours until someone fills every one of them. Whatever paints the button in those states then gets Color.Empty. That is rarely what anyone wants when a sensible normal colour for the same state is right there.

I want the resolution rule in this class, since this class owns the twelve colours. I add two methods, GetBackColor and GetForeColor. Each takes a bool for set versus clear and a small enum, ButtonColorVariant, with the values Normal, NoSync and ReadOnly. Normal returns the normal field for the state. NoSync and ReadOnly return their own field, or the normal field of the same state when theirs IsEmpty. The enum sits in the same namespace just above the class, so callers can name it next to ButtonColor.

One alternative the code suggests is to change the variant getters themselves, so that ReadOnlySetBackColor returns SetBackColor when its field is empty. I reject that. The control's forwarding properties read and write these getters directly, and a designer or a saved setting could round-trip them. If the getter returned a substituted colour, reading a property and writing it back would turn an "unset" variant into a hard copy of the current normal colour. It would then stop following later changes to the normal colour. Keeping the properties as pure field accessors keeps every existing caller getting exactly what it gets today. The fallback lives only in the new methods.

Another option is a constructor that seeds the variants from the normal colours. That fails for the same reason. The presenter uses the parameterless constructor, and the normal colours are usually assigned afterwards, so seeding at construction would copy empties anyway.

The test for "unset" is Color.IsEmpty, which is true only for the Color.Empty value the fields start with. A colour deliberately set to Color.Transparent, or to Color.FromArgb(0, 0, 0, 0), is not IsEmpty. It is therefore honoured and not replaced, which is the right call: someone chose it. The comparison goes through a small private static helper, Resolve, which keeps the four variant branches identical in shape. It sits after the last field so the public surface stays together. If the normal colour is itself empty, the fallback returns Color.Empty. That is no worse than today, and it is the honest answer. An out-of-range enum value cast from an integer lands in the default branch and gets the normal colour rather than throwing.

Here is an example. Take a set whose SetBackColor is Color.Green and whose ReadOnlySetBackColor was never assigned. Today the only way to ask for the read-only set back colour is the ReadOnlySetBackColor property, which gives Color.Empty. With the new method, GetBackColor(true, ButtonColorVariant.ReadOnly) gives Color.Green. The property ReadOnlySetBackColor still gives Color.Empty.

A second example: ClearForeColor is Color.Black and NoSyncClearForeColor is Color.Gray. GetForeColor(false, ButtonColorVariant.NoSync) gives Color.Gray, because the variant is set and wins. GetForeColor(false, ButtonColorVariant.Normal) gives Color.Black.

Comments need care. The header comment stays true about the properties, so I extend it with a sentence saying the two methods resolve a colour and fall back when a variant is empty. The no-sync and read-only summaries say the values are independent and not derived. That is still true of the stored values, but read alone it would mislead someone looking for the fallback. I add a clause to each pointing at the methods. The field-order comment is unaffected, and the methods read the fields directly, which matches that comment's point that each field belongs to its own property.

Nothing else in the program has to change for this to compile. No property is renamed or altered, and the parameterless construction the presenter uses still works. The control can move to the new methods at its own pace; until it does, behaviour is identical.

A test should pin down several things. Each variant with an empty field returns the normal colour for both states and both back and fore. Each variant with an assigned field returns that field. Normal never consults the variant fields. Color.Transparent in a variant is returned as is. A test should also read every existing property on a fresh instance and confirm it still returns Color.Empty after the methods have been called. That guards the guarantee that resolution never writes back into the fields.

@@ -2,12 +2,24 @@
  * Holds twelve display colours for a button: a back and a fore colour for the set state and for
  * the clear state, each in three variants (normal, no-sync and read-only). Every property is a
  * plain field accessor with no validation or change notification, so a colour that is never
- * assigned keeps the default Color value, Color.Empty.
+ * assigned keeps the default Color value, Color.Empty. GetBackColor and GetForeColor resolve the
+ * colour to draw for a state and variant, falling back to the normal colour of the same state
+ * when a no-sync or read-only variant is still empty.
  */
 using System.Drawing;
 
 namespace EVTARIX.ProFramework.EVMControlsLib.Objects
 {
+    /// <summary>
+    /// Selects which of the three colour variants of a ButtonColor is wanted.
+    /// </summary>
+    public enum ButtonColorVariant
+    {
+        Normal,
+        NoSync,
+        ReadOnly
+    }
+
     public class ButtonColor
     {
         /// <summary>
@@ -35,7 +47,7 @@
         }
         /// <summary>
         /// No-sync variants of the same set and clear pairs, kept in fields separate from the
-        /// normal ones.
+        /// normal ones. GetBackColor and GetForeColor fall back to the normal pair when one is empty.
         /// </summary>
         public Color NoSyncSetBackColor
         {
@@ -59,7 +71,8 @@
         }
         /// <summary>
         /// Read-only variants; like the others, they are independent values and are not derived
-        /// from the normal pairs.
+        /// from the normal pairs. GetBackColor and GetForeColor fall back to the normal pair when
+        /// one is empty.
         /// </summary>
         public Color ReadOnlySetBackColor
         {
@@ -82,6 +95,41 @@
             set { _readOnlyClearForeColor = value; }
         }
         /// <summary>
+        /// Returns the back colour to draw for the given state and variant. A no-sync or
+        /// read-only colour that is still Color.Empty falls back to the normal colour of the
+        /// same state.
+        /// </summary>
+        public Color GetBackColor(bool isSet, ButtonColorVariant variant)
+        {
+            Color normal = isSet ? _setBackColor : _clearBackColor;
+            switch (variant)
+            {
+                case ButtonColorVariant.NoSync:
+                    return Resolve(isSet ? _noSyncSetBackColor : _noSyncClearBackColor, normal);
+                case ButtonColorVariant.ReadOnly:
+                    return Resolve(isSet ? _readOnlySetBackColor : _readOnlyClearBackColor, normal);
+                default:
+                    return normal;
+            }
+        }
+        /// <summary>
+        /// Returns the fore colour to draw for the given state and variant, with the same
+        /// fallback to the normal colour as GetBackColor.
+        /// </summary>
+        public Color GetForeColor(bool isSet, ButtonColorVariant variant)
+        {
+            Color normal = isSet ? _setForeColor : _clearForeColor;
+            switch (variant)
+            {
+                case ButtonColorVariant.NoSync:
+                    return Resolve(isSet ? _noSyncSetForeColor : _noSyncClearForeColor, normal);
+                case ButtonColorVariant.ReadOnly:
+                    return Resolve(isSet ? _readOnlySetForeColor : _readOnlyClearForeColor, normal);
+                default:
+                    return normal;
+            }
+        }
+        /// <summary>
         /// The field order differs from the property order, but each property reads and writes only
         /// its own field.
         /// </summary>
@@ -97,5 +145,10 @@
         private Color _noSyncSetForeColor;
         private Color _noSyncClearBackColor;
         private Color _noSyncClearForeColor;
+
+        private static Color Resolve(Color variantColor, Color normalColor)
+        {
+            return variantColor.IsEmpty ? normalColor : variantColor;
+        }
     }
 }
